The map selection screen repeats the same small patterns throughout. Every scene object is looked up by name and then has its component fetched, the same way each time. The locked-map check on the selected index appears in two places. Stepping through maps uses two mirrored nested branches that differ only in direction. Update also calls SetActive on the "not available" overlay from two branches.

I want this logic tightened so each rule is written once. The behaviour must not change: the same wrapping, the same BEGIN lockout for locked maps, and the same scene loaded.

The class has one job. It keeps a selected index into three parallel arrays (mapScreenshot, mapNames and canAcessMap), lets the player step through them, and keeps the BEGIN button in line with whether the selected map is accessible. The logic is small, but it is written out at more length than it needs, and the same pieces appear several times.

The first repetition is the scene lookup. Start finds MapImage, MapNameText and BEGIN with GameObject.Find and then calls GetComponent with the wanted type. LoadNewMap does the same for Canvas and its MenuController, and again for GameController. All five are the same two-step expression with a different name and type. I will fold them into one private static generic helper, FindComponent<T>, constrained to Component. It does exactly what the inline expressions do, so a missing object still fails the same way it fails now. NotAvailableSet is the one lookup that wants the GameObject itself, because it is toggled with SetActive, so it stays a plain GameObject.Find.

The second repetition is the availability rule. Update tests !canAcessMap[_selectedIndex], and changeBeginButtonInteractable tests canAcessMap[_selectedIndex]. These are the same question, "is the selected map accessible", asked in two spellings. A private read-only property, SelectedMapAvailable, gives that question a name. Both sites will then read as what they mean. If the rule behind it ever changes, it changes in one place.

Inside Update, the if and the else each call _unavailableMap.SetActive, with true and false respectively. The only real asymmetry is that the locked branch also forces _beginButton.interactable to false. I will read availability once into a local. The lockout stays guarded by the locked case, and the overlay is set once with SetActive(!available). The order is kept: for a locked map the button is switched off before the overlay is shown, as today. The existing comment about an unlocked map not turning BEGIN back on is still true, so it moves with the lockout line unchanged.

ChangeIndex is the largest piece. It has an outer if on add, and each arm has its own if/else for the boundary. The two arms mirror each other. One way to collapse this is modular arithmetic, (_selectedIndex + step + _mapCount) % _mapCount. I am not taking that route. With an empty mapScreenshot, _mapCount is 0, and the modulo would throw DivideByZeroException in a method that currently just logs. Instead I compute the candidate index once, _selectedIndex plus 1 or minus 1. Then I clamp it with one chain: if it reaches _mapCount or beyond it becomes 0, and otherwise if it falls below 0 it becomes _mapCount - 1.

I checked that the clamp matches the old branches in every case, including the degenerate ones. With the two maps CITY and FOREST that the example program sets up, adding from index 1 gives a candidate of 2. Since 2 >= 2 it wraps to 0. The old code tested 1 < 1, found it false and also set 0. Subtracting from index 0 gives -1, which wraps to 1. The old code found 0 > 0 false and also set _mapCount - 1, which is 1. In the middle of a longer list, the candidate is already in range and neither clamp applies, so the plain increment or decrement stands as before.

A single map is worth checking too. With _mapCount of 1, adding gives a candidate of 1, which is >= 1, so the index goes to 0. Subtracting gives -1, which is below 0, so the index goes to 0. Both old arms also landed on 0. With zero maps, adding gives 1, which is >= 0, so the index goes to 0, as the old 0 < -1 test did. Subtracting gives -1. It is not >= 0 but it is < 0, so it becomes _mapCount - 1, which is -1, again exactly what the old code produced. The Debug.Log line and its text stay as they are, and the doc comment describing wrap at both ends is still accurate.

changeBeginButtonInteractable keeps its contract. Requests are ignored while the selected map is locked and applied otherwise. GameController calls it with false and with true, and both calls behave as before. returnBeginButtonInteractableState, which ButtonEffects reads, is untouched. So is the _selectedIndex + 1 passed to LoadNewScene, and the comment explaining the offset stays next to it.

Nothing public changes name or signature. The three public arrays, ChangeIndex, LoadNewMap, returnBeginButtonInteractableState and changeBeginButtonInteractable all remain. The example program's wiring of NEXT, PREVIOUS and BEGIN therefore still compiles and does the same thing. The unused canChangeBeginState field stays where it is, and the new helper and property go right after the fields.

For a test, the useful thing to pin down is the index sequence from ChangeIndex for map counts of 0, 1, 2 and 3. Walk forward and backward across both ends and compare against the old outputs, in particular -1 for a backward step with no maps and 0 for any step with one map. A second check drives Update with canAcessMap set to true and then false. The overlay should be active only for the locked map, and BEGIN should be forced off there. Afterwards, changeBeginButtonInteractable(true) should have no effect while the locked map is selected and should re-enable BEGIN once an accessible map is selected again.

Overall the class gets shorter without changing what any caller observes. The wrap rule sits in one place instead of two mirrored arms, and the availability check and the object lookup each have a single spelling.

@@ -20,12 +20,24 @@
     private GameObject _unavailableMap;
     private bool canChangeBeginState;
 
+    // Looks up a scene object by name and returns its component of type T.
+    private static T FindComponent<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
+
+    // Whether the currently selected map may be played.
+    private bool SelectedMapAvailable
+    {
+        get { return canAcessMap[_selectedIndex]; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        _mapImage = GameObject.Find("MapImage").GetComponent<Image>();
-        _mapName = GameObject.Find("MapNameText").GetComponent<Text>();
-        _beginButton = GameObject.Find("BEGIN").GetComponent<Button>();
+        _mapImage = FindComponent<Image>("MapImage");
+        _mapName = FindComponent<Text>("MapNameText");
+        _beginButton = FindComponent<Button>("BEGIN");
         _unavailableMap = GameObject.Find("NotAvailableSet");
         _unavailableMap.SetActive(false);
         _mapCount = mapScreenshot.Length;
@@ -36,27 +48,24 @@
     {
         _mapImage.sprite = mapScreenshot[_selectedIndex];
         _mapName.text = mapNames[_selectedIndex];
-        if(!canAcessMap[_selectedIndex])
+        bool available = SelectedMapAvailable;
+        if(!available)
         {
             // A locked map forces BEGIN off, but an unlocked one does not turn it back on; that
             // only happens through changeBeginButtonInteractable.
             _beginButton.interactable = false;
-            _unavailableMap.SetActive(true);
         }
-        else
-        {
-            _unavailableMap.SetActive(false);
-        }
+        _unavailableMap.SetActive(!available);
     }
 
     public void LoadNewMap()
     {
-        MenuController _mc = GameObject.Find("Canvas").GetComponent<MenuController>();
+        MenuController _mc = FindComponent<MenuController>("Canvas");
         
         _mc.SearchAndChangeButton(false);
         _mc.SearchAndChangeToggleAndInputField(false);
         // Scene numbers run one above map indices, so map 0 loads scene 1.
-        GameObject.Find("GameController").GetComponent<GameController>().LoadNewScene(_selectedIndex + 1);
+        FindComponent<GameController>("GameController").LoadNewScene(_selectedIndex + 1);
     }
 
     public bool returnBeginButtonInteractableState()
@@ -70,28 +79,16 @@
     /// </summary>
     public void ChangeIndex(bool add)
     {
-        if(add)
+        int next = _selectedIndex + (add ? 1 : -1);
+        if(next >= _mapCount)
         {
-            if(_selectedIndex < _mapCount - 1)
-            {
-                _selectedIndex += 1;
-            }
-            else
-            {
-                _selectedIndex = 0;
-            }
+            next = 0;
         }
-        else
+        else if(next < 0)
         {
-            if(_selectedIndex > 0)
-            {
-                _selectedIndex -= 1; 
-            }
-            else
-            {
-                _selectedIndex = _mapCount - 1;
-            }
+            next = _mapCount - 1;
         }
+        _selectedIndex = next;
         Debug.Log("MAPINDEX: " + _selectedIndex);
     }
 
@@ -99,7 +96,7 @@
     {
         // Requests to change BEGIN are ignored while the selected map is locked, which keeps the
         // Update lockout in force.
-        if(canAcessMap[_selectedIndex])
+        if(SelectedMapAvailable)
         {
             _beginButton.interactable = toChange;
         }
